The filter query builder WAegI37V9b treats filter entries loosely. An entry that holds only spaces counts as an active filter, so a clause and a parameter are added for nothing. Values are bound with whatever surrounding whitespace the caller left in them. In the first block, if a companion entry is missing while the gating entry is set, the call dies with a NullReferenceException instead of running the query.

Filters that are blank or whitespace-only should be treated as absent, and values should be bound trimmed. A missing companion entry should not crash the search.

WAegI37V9b builds its command in pieces. It fills a fresh Hashtable with parameter values taken from the caller's filters Hashtable. Each block is gated by a test of the form `filters[X] != null && filters[Y].ToString() != ""`. The second block tests two keys for null and two for a non-empty ToString(). Inside each block the bound values come from `filters[K].ToString()`. In the four single-parameter blocks that value is wrapped between a fixed prefix and a fixed suffix from the string table.

The gate only rejects null and the exact empty string, so a filter holding `"   "` passes. Take the third block with its gating entry set to three spaces. Today the block runs, appends its clause piece, and binds prefix + `"   "` + suffix as the parameter. The query then narrows on a whitespace pattern, which is almost never what a caller who left a box blank means. With the new gate, the trimmed text is empty, so the block is skipped: no piece, no parameter, no narrowing.

The same looseness affects values that are not blank. A value like `"  abc "` is bound today with its spaces inside the wrapper, so the match depends on stray padding. I want the bound text to be `"abc"` in every block, including the nine values of the first block and the two of the second.

The first block has a sharper problem. It null-checks only its gating entry and then calls ToString() on nine other lookups. If any of those nine is absent, the Hashtable indexer returns null and the call throws NullReferenceException partway through building the command. The same thing happens in any block where the entry tested for emptiness is missing but the null-checked entry is present.

I want one small private helper that reads a filter entry as text. It returns "" for a null or missing entry and otherwise returns ToString() trimmed. The gates use it for their non-empty tests, and every binding in the method goes through it. This keeps all the null and whitespace handling in one place. The alternative is repeating `filters[K] != null && filters[K].ToString().Trim() != ""` at a dozen sites, each evaluating the lookup several times. That is exactly how the unguarded nine reads crept in.

I keep the existing `filters[X] != null` halves of the gates as they stand. Those tests are on their own lookup expressions. Folding them into the helper would also reject an entry that is present but empty, which changes behaviour in a way the whitespace issue does not call for. Only the half that called ToString() switches to the helper. So a gate now means "the null-checked entry is present, and the text entry is non-blank after trimming."

For the nine companion values of the first block, I bind an empty string when an entry is missing rather than throwing. The clause piece the block appends names those parameters, so each must exist in the Hashtable or the command would fail on an unbound parameter. Skipping the whole block when one companion is missing would silently drop a filter the caller explicitly asked for through the gating entry. Throwing a clearer exception would still break callers that fill the table straight from form fields left blank. An empty value is the same thing a blank field already produces, because a DBNull or empty string entry has always bound as "".

Here is an example with the first block. The gating entry is `"5"`, eight companions are filled, and the ninth key is absent. Today the method throws NullReferenceException on the ninth assignment and never reaches SelectTable. With the helper, all nine parameters are present, the ninth holds "", and the query runs with the same command text as when every companion is filled.

The helper reads from filters directly, so a null filters argument still throws NullReferenceException at the first lookup, as the summary says today. I leave that alone; it is a different kind of misuse from blank entries, and the summary can keep stating it. The summary does need to change where it says blocks run when entries are "non-null and have a non-empty ToString()". That becomes trimmed text, and the summary should say that missing companions bind as empty.

Three comments also become false. The first block's comment says the values are converted with ToString() and that a null among the nine reads would throw. The comments in the third and fourth blocks describe the wrapped value as the filter text and the filter's ToString(). I rewrite these to say the values are trimmed text and that a missing companion binds as an empty string. The second block's comment still counts two null tests and two non-empty tests, which stays accurate. The fifth and sixth blocks' comments only point back to the same wrapping, so they stay.

Nothing else in the method changes. The separator logic, the TrimEnd on 'a', 'n' and 'd', the leading piece, and the fixed start and end around SelectTable are untouched. The only difference in the command text is that a block whose text entry is whitespace-only no longer contributes its piece. Other methods in this file bind an id or string and do not read the filters table, so they are unaffected.

Callers that pass well-formed filters see identical commands and identical parameter values, except where their values had leading or trailing spaces. That is a change they would notice, and it is the point of the work. Numeric or date entries stored as objects still go through ToString() first; trimming their string forms changes nothing for normal values.

A test should pin down several cases. First, an empty Hashtable yields an empty parameter table. Second, a whitespace-only gating entry for each single-parameter block adds no parameter. Third, `"  abc "` binds as prefix + "abc" + suffix. Fourth, the first block with one companion key missing returns a result instead of throwing, with that parameter bound as "". Fifth, a null filters argument still throws NullReferenceException.

The helper is private and static, and it lives in this partial class alongside the method that uses it. I give it a specific name so it is unlikely to clash with members declared in the other parts of amRfXaOSEbqOdVCyXdE; that still has to be checked when building. It uses only Hashtable and string, which the file already has through its existing imports.

@@ -21,10 +21,26 @@
 		DatabaseBase
 	{
 		/// <summary>
+		/// Reads one filter entry as text for WAegI37V9b. A missing key or a null entry gives "",
+		/// and surrounding whitespace is trimmed, so a whitespace-only entry counts as empty too.
+		/// </summary>
+		private static string ReadFilterText(Hashtable filters, string key)
+		{
+			object value = filters[key];
+			if (value == null)
+			{
+				return "";
+			}
+			return value.ToString().Trim();
+		}
+		/// <summary>
 		/// Builds the filter clause in text one block at a time while filling hashtable with the
-		/// matching parameter values. Each block runs only when the filter entries it tests are
-		/// non-null and have a non-empty ToString(). The Hashtable indexer returns null for a
-		/// missing key, so absent filters are skipped without error. A null filters argument throws
+		/// matching parameter values. Each block runs only when the entries it null-checks are
+		/// present and the entries it tests for text are non-empty after trimming surrounding
+		/// whitespace, so blank or whitespace-only filters are skipped. Bound values are trimmed
+		/// the same way, and a missing companion entry in the first block binds as an empty string
+		/// instead of throwing. The Hashtable indexer returns null for a missing key, so absent
+		/// filters are skipped without error. A null filters argument throws
 		/// NullReferenceException at the first lookup. With no active filters the command is just
 		/// the fixed start and end pieces, and the parameter table is empty.
 		/// </summary>
@@ -38,7 +54,7 @@
 			string text = "";
 			// First block: a single present, non-empty filter entry gates one clause piece that
 			// binds nine parameters at once.
-			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39671550)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1945038268)].ToString() != "")
+			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1820822062 - -1781179038 ^ -39671550)] != null && ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1945038268)) != "")
 			{
 				if (text != "")
 				{
@@ -46,56 +62,56 @@
 				}
 				// Appends this block's piece of the clause; its text comes from the string table.
 				text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177465650);
-				// Every value is converted with ToString(), so the parameters are bound as strings
-				// whatever type the caller stored. A null entry among these nine reads would throw
-				// here, because only the gating entry is null-checked.
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 716036815)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620978828)].ToString();
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013574059)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383635698)].ToString();
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996904699)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 766556147)].ToString();
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864301216)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625525808)].ToString();
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1147038167)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479134066)].ToString();
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823462914)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459373953)].ToString();
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355777279)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702231434)].ToString();
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702024910)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110676706)].ToString();
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403554545)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088904082)].ToString();
+				// Every value is read as trimmed text, so the parameters are bound as strings
+				// whatever type the caller stored. A missing entry among these nine binds as an
+				// empty string, so every parameter the clause piece names is always present.
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 716036815)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620978828));
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013574059)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383635698));
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996904699)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 766556147));
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864301216)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625525808));
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1147038167)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479134066));
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823462914)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459373953));
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355777279)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702231434));
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702024910)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110676706));
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403554545)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088904082));
 			}
 			// Second block: four lookups must all pass (two null tests and two non-empty tests)
 			// before its piece and two parameters are added.
-			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354626611)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194136373)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458847113)].ToString() != "" && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26088599)].ToString() != "")
+			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354626611)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194136373)] != null && ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458847113)) != "" && ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 26088599)) != "")
 			{
 				if (text != "")
 				{
 					text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1733378160);
 				}
 				text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013573121);
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535034578)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354866152)].ToString();
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269819078)] = filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568998324)].ToString();
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -535034578)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354866152));
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269819078)] = ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568998324));
 			}
 			// The next four blocks share one shape: one gating entry, one clause piece and one
 			// parameter.
-			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539470344)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934992027)].ToString() != "")
+			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539470344)] != null && ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 934992027)) != "")
 			{
 				if (text != "")
 				{
 					text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534938392);
 				}
 				text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51539030);
-				// The parameter value is the filter text placed between two fixed strings from the
-				// string table (prefix + value + suffix), not the raw filter text.
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982252386)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347801349) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214701007)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 727983477);
-			}
-			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600452074)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035894131)].ToString() != "")
+				// The parameter value is the trimmed filter text placed between two fixed strings
+				// from the string table (prefix + value + suffix), not the raw filter text.
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982252386)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347801349) + ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214701007)) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 727983477);
+			}
+			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600452074)] != null && ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035894131)) != "")
 			{
 				if (text != "")
 				{
 					text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589528381);
 				}
 				text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 310327986);
-				// Same wrapping as the block above: a prefix string, the filter's ToString(), then
-				// a suffix string.
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206233293)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080776741) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1289875773)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002416118);
-			}
-			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924238696)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1938827430)].ToString() != "")
+				// Same wrapping as the block above: a prefix string, the filter's trimmed text,
+				// then a suffix string.
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206233293)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080776741) + ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1289875773)) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1002416118);
+			}
+			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924238696)] != null && ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1938827430)) != "")
 			{
 				if (text != "")
 				{
@@ -103,9 +119,9 @@
 				}
 				text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458773855);
 				// Same wrapping again, with this block's own prefix and suffix keys.
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 645332393)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620893034) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871920292)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1733378166);
-			}
-			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871133607)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609626722)].ToString() != "")
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 645332393)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620893034) + ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871920292)) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1733378166);
+			}
+			if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1102836870 + 1973870319) ^ 871133607)] != null && ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609626722)) != "")
 			{
 				if (text != "")
 				{
@@ -113,7 +129,7 @@
 				}
 				text += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647571573);
 				// Last optional block, which follows the same prefix + value + suffix pattern.
-				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102542273)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383557908) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194341779)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982231818);
+				hashtable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102542273)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383557908) + ReadFilterText(filters, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194341779)) + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982231818);
 			}
 			// TrimEnd strips any trailing run of the characters 'a', 'n' and 'd' in any order, not
 			// one whole word. For example, "xband" becomes "xb", because 'd', 'n' and 'a' are
